Automatic base point selection has two weaknesses. For a plane, each candidate triple is first screened with a cheap error estimate, and when the coordinates lie far from the origin, rounding in that estimate can discard the triple that really fits best. For a line, every pair is scored over all points, so large measurements take needlessly long. Both searches should settle on the candidate with the lowest full score, wherever the part sits in the coordinate system, and the line search should stop scoring hopeless pairs in full. Line choices and the handling of ties must stay as they are; plane choices may change only where the screening was wrong.

The two automatic searches do the same job in different ways, and each has its own defect. The line search fits every pair and then walks all points to add up the squared residuals. The plane search is smarter: it keeps nine sums over the raw coordinates, estimates each triple's score from them in constant time, and walks the points only for triples that survive the comparison with bestSse.

The line search is merely slow. With n points there are n·(n−1)/2 pairs and each costs n residuals, so a thousand points mean 499500 pairs and roughly half a billion residuals. Most of those pairs are clearly worse than the best one already found, and nothing in the loop takes advantage of that.

The plane search has the more serious problem, because it can give a wrong answer. Its estimate adds and subtracts terms such as a²·sumX2, c²·count and 2·a·c·sumX, which are built from absolute coordinates. Far from the origin these terms are huge and nearly cancel, while the slack for rounding is only 1e-12 times the larger of 1 and bestSse. The slack knows nothing about the size of the terms, so the constant's promise that rounding cannot discard an acceptable triple does not hold.

A small example shows it. I take four points written as (Xpos, Ypos, Value): (100000000, 0, 0), (100000002, 0, 2), (100000000, 1, 0) and (100000002, 1, 1.5). The plane through the first three has A = 1, B = 0 and C = −100000000. It predicts 2 at the fourth point, so the true score is 0.25.

Under the present formula sumX2 is 40000000800000008 and sumZ2 is 6.25. Doubles of that size are 8 apart, so adding them moves the total up by 8 instead of 6.25. The remaining terms cancel without repairing this, and the estimate comes out as 2. If a search already held a best score of 1, it would skip this triple although its full score is four times better. An estimate that errs low is harmless, since it only costs a full pass; one that errs high is what loses the right answer.

Raising the slack is the obvious small repair, but it fixes little. A fixed value large enough for these coordinates would let nearly everything through for parts near the origin, and would still fail a little further out. Dropping the screening would be correct, but it would make the plane search cost up to n residuals for every valid triple. I would rather remove the source of the large terms and then bound the rounding that is left.

Every candidate passes through its own first base point. If the sums are measured from that point, the intercept disappears and a common offset never enters them. What remains is Σdz² + a²Σdx² + b²Σdy² plus the cross products. The origin changes only with the outer index, so the sums are rebuilt once per outer step. That costs n² over the whole search, which is small beside the number of triples and on a par with the number of pairs.

For the four points the relative sums are 8 for dx², 6.25 for dz² and 7 for dx·dz, so the estimate is 6.25 + 8 − 14 = 0.25, which is right. The new code does not use that number directly, though. It turns it into a lower bound on what the full pass can return, here about 0.2499996, and skips a candidate only when that bound is at least bestSse. With a best score of 1 the triple is therefore scored in full and wins.

The bound has to cover two kinds of rounding. One is in the sums, proportional to the number of points and to the squared terms. The other is in the full pass itself, which still works on absolute coordinates, so each residual carries an error proportional to |a|·max|x| + |b|·max|y| + max|z|. I treat the second as a vector of errors whose length can shorten the residual vector by at most √n times the largest error, which is why the bound subtracts it after taking the square root. The two factors are rounded up from a count of the operations, so they are deliberately a little generous.

I considered running the full pass on shifted coordinates too, which would be more accurate. But then scores that are exactly equal today could differ in the last digit, and the strict comparison that favours the earlier candidate would pick another one. Keeping the full pass on the original values means the screening decides only how much work is done, never who wins.

The line search then needs little of its own. It ignores Ypos, so an all-zero ys array and a zero B turn the plane sums and the plane scoring pass into their line versions; adding a zero to the prediction does not alter it. For (Xpos, Value) points (0, 0), (1, 1), (2, 2) and (3, 4), the pair of the first two scores 1 both ways: today as four residuals, and in the new bound as 21 − 34 + 14, less a tiny allowance. The pair of the second and fourth wins with 0.5 in either case. The last pair, whose score is 5, is now skipped without a pass over the points.

Some edges deserve care. Two points with equal Xpos give NaN residuals today and never win, so skipping them outright changes nothing, and when all pairs are like that points 0 and 1 are still flagged. If a bound comes out as NaN through overflow, it is reported as zero, which leads to a full pass unless a perfect score is already held. Once bestSse is zero every later candidate is skipped, which is right because none can score below zero. Equal scores still go to the earlier candidate, since the final test remains strict.

The speed gain depends on the data. When many candidates score almost alike, for example points lying on a perfect line apart from rounding, the bounds cannot separate them and full passes still happen, though these stop as soon as the total reaches bestSse. Callers that run automatic selection and then read the flags need no change; they will notice only a different triple in the plane cases where the old estimate misled the search.

Tests should compare both searches with a plain search that scores every candidate in full, on small sets near the origin and on the same sets moved by a large offset, expecting the same flags. The four points above make a good direct check that the bound does not exceed 0.25. Separate cases should pin that tied pairs keep the earlier one, that pairs with equal Xpos are passed over, and that a set where all Xpos are equal still flags the first two points.

@@ -5,7 +5,8 @@
  * they call the matching auto-select routine, which clears all flags and marks the pair or triple
  * whose exact fit has the smallest sum of squared residuals over all points. The flags on the
  * points are the state shared between these steps, so auto-selection must finish before the
- * indices are read again.
+ * indices are read again. Both auto-select routines bound each candidate's sum from below in
+ * constant time and score in full only the candidates that could still win.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// </summary>
         private const double PLANE_FIT_EPSILON = 1e-5;
         /// <summary>
-        /// Relative slack added to the best SSE before pruning, so that rounding in the
-        /// expanded-sum SSE cannot discard a triple that the exact sum would accept.
-        /// </summary>
-        private const double SSE_PRUNE_RELATIVE_TOLERANCE = 1e-12;
+        /// Spacing of doubles just above 1 (2^-52), the unit for the rounding bounds below.
+        /// </summary>
+        private const double MACHINE_EPSILON = 2.220446049250313e-16;
+        /// <summary>
+        /// Bound on the rounding per summed point in an SSE, relative to its squared terms.
+        /// </summary>
+        private const double SUM_ROUNDING_FACTOR = 4.0;
+        /// <summary>
+        /// Bound on the rounding of one residual, relative to the largest terms that form it.
+        /// </summary>
+        private const double RESIDUAL_ROUNDING_FACTOR = 8.0;
 
         /// <summary>
         /// Uses the first two flagged points in index order and ignores any further flags. With
@@ -98,10 +106,10 @@
         }
 
         /// <summary>
-        /// Tries every pair (n·(n−1)/2 fits, each scored over all n points) and flags the pair with
-        /// the lowest SSE; ties keep the earlier pair because the test is strict. A pair with equal
-        /// Xpos produces NaN residuals, which never compare below bestSse, so if every pair is like
-        /// that, points 0 and 1 are flagged by default.
+        /// Compares all n·(n−1)/2 pairs and flags the one with the lowest SSE; ties keep the earlier
+        /// pair because the test is strict. A pair is scored over all n points only if its lower
+        /// bound is below the best SSE so far. Pairs with equal Xpos have no line and are skipped;
+        /// if every pair is like that, points 0 and 1 are flagged by default.
         /// </summary>
         public static void AutoSelectLineBasePoints(IList<MsrPoint> points)
         {
@@ -113,20 +121,32 @@
             double bestSse = double.PositiveInfinity;
             int bestA = 0, bestB = 1;
 
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                for (int j = i + 1; j < points.Count; j++)
-                {
+            int count = points.Count;
+            double[] xs = new double[count];
+            // A line ignores Ypos, so ys stays all zero and drops out of the sums and the scoring.
+            double[] ys = new double[count];
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xs[i] = points[i].Xpos;
+                values[i] = points[i].Value;
+            }
+            var sums = new RelativeSums(xs, ys, values);
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                sums.MoveOrigin(i);
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (xs[i] == xs[j])
+                        continue;
+
                     var fit = FitLineFromTwoPoints(points[i], points[j]);
-
-                    double sse = 0;
-                    for (int k = 0; k < points.Count; k++)
-                    {
-                        var p = points[k];
-                        double pred = p.Xpos * fit.A + fit.C;
-                        double d = p.Value - pred;
-                        sse += d * d;
-                    }
+                    if (sums.GetSseLowerBound(fit.A, 0) >= bestSse)
+                        continue;
+
+                    var flatInY = new PlaneFit { A = fit.A, B = 0, C = fit.C };
+                    double sse = CalculatePlaneSse(xs, ys, values, flatInY, bestSse);
 
                     if (sse < bestSse)
                     {
@@ -156,17 +176,6 @@
             double[] ys = new double[count];
             double[] values = new double[count];
 
-            // These running sums let each candidate's SSE be estimated in constant time by
-            // CalculatePlaneSseFromSums, instead of a pass over all points.
-            double sumX = 0;
-            double sumY = 0;
-            double sumZ = 0;
-            double sumX2 = 0;
-            double sumY2 = 0;
-            double sumZ2 = 0;
-            double sumXY = 0;
-            double sumXZ = 0;
-            double sumYZ = 0;
             for (int i = 0; i < count; i++)
             {
                 var p = points[i];
@@ -176,16 +185,8 @@
                 xs[i] = x;
                 ys[i] = y;
                 values[i] = z;
-                sumX += x;
-                sumY += y;
-                sumZ += z;
-                sumX2 += x * x;
-                sumY2 += y * y;
-                sumZ2 += z * z;
-                sumXY += x * y;
-                sumXZ += x * z;
-                sumYZ += y * z;
-            }
+            }
+            var sums = new RelativeSums(xs, ys, values);
 
             ClearBaseFlags(points);
 
@@ -194,6 +195,7 @@
 
             for (int i = 0; i < count - 2; i++)
             {
+                sums.MoveOrigin(i);
                 double p0x = xs[i], p0y = ys[i], p0z = values[i];
                 for (int j = i + 1; j < count - 1; j++)
                 {
@@ -203,16 +205,11 @@
                         if (!TryFitPlaneFromThreePointValues(p0x, p0y, p0z, p1x, p1y, p1z, xs[k], ys[k], values[k], out var fit))
                             continue;
 
-                        double sse = CalculatePlaneSseFromSums(fit, count, sumX, sumY, sumZ, sumX2, sumY2, sumZ2, sumXY, sumXZ, sumYZ);
-                        // On the first valid triple bestSse is infinite, so the tolerance is
-                        // infinite and nothing is pruned.
-                        double pruneTolerance = Math.Max(1.0, Math.Abs(bestSse)) * SSE_PRUNE_RELATIVE_TOLERANCE;
-                        if (sse >= bestSse + pruneTolerance)
+                        if (sums.GetSseLowerBound(fit.A, fit.B) >= bestSse)
                             continue;
 
-                        // The cheap estimate can lose precision through cancellation, so survivors
-                        // are rescored exactly. The exact pass stops once it reaches bestSse, and
-                        // a stopped sum is never below bestSse, so the test below rejects it.
+                        // Only the full pass decides. It stops once it reaches bestSse, and a
+                        // stopped sum is never below bestSse, so the test below rejects it.
                         double refinedSse = CalculatePlaneSse(xs, ys, values, fit, bestSse);
                         if (refinedSse < bestSse)
                         {
@@ -231,39 +228,6 @@
         }
 
         /// <summary>
-        /// Expands Σ(z − a·x − b·y − c)² into the nine precomputed sums, so the SSE costs O(1) per
-        /// plane; the subtractions can cancel heavily, so the result serves only as an estimate.
-        /// </summary>
-        private static double CalculatePlaneSseFromSums(
-            PlaneFit fit,
-            int count,
-            double sumX,
-            double sumY,
-            double sumZ,
-            double sumX2,
-            double sumY2,
-            double sumZ2,
-            double sumXY,
-            double sumXZ,
-            double sumYZ)
-        {
-            double a = fit.A;
-            double b = fit.B;
-            double c = fit.C;
-
-            return sumZ2
-                + a * a * sumX2
-                + b * b * sumY2
-                + c * c * count
-                + 2.0 * a * b * sumXY
-                + 2.0 * a * c * sumX
-                + 2.0 * b * c * sumY
-                - 2.0 * a * sumXZ
-                - 2.0 * b * sumYZ
-                - 2.0 * c * sumZ;
-        }
-
-        /// <summary>
         /// Exact SSE with early exit: once the running total reaches stopAt, the partial sum is
         /// returned, which is enough for a caller that only needs to know it is not smaller.
         /// </summary>
@@ -439,5 +403,71 @@
             for (int i = 0; i < points.Count; i++)
                 points[i].IsBasePlate = false;
         }
+
+        /// <summary>
+        /// Sums of squares and products over all points, measured from one of them. A candidate
+        /// passes through its first base point, so with that point as origin the intercept drops
+        /// out and a large common offset in the coordinates never enters the sums.
+        /// </summary>
+        private sealed class RelativeSums
+        {
+            private readonly double[] _xs, _ys, _values;
+            private readonly double _maxAbsX, _maxAbsY, _maxAbsZ;
+            private double _sumX2, _sumY2, _sumZ2, _sumXY, _sumXZ, _sumYZ;
+
+            public RelativeSums(double[] xs, double[] ys, double[] values)
+            {
+                _xs = xs;
+                _ys = ys;
+                _values = values;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    _maxAbsX = Math.Max(_maxAbsX, Math.Abs(xs[i]));
+                    _maxAbsY = Math.Max(_maxAbsY, Math.Abs(ys[i]));
+                    _maxAbsZ = Math.Max(_maxAbsZ, Math.Abs(values[i]));
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the sums relative to the given point, in one pass over all points.
+            /// </summary>
+            public void MoveOrigin(int index)
+            {
+                _sumX2 = _sumY2 = _sumZ2 = _sumXY = _sumXZ = _sumYZ = 0;
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    double dx = _xs[i] - _xs[index];
+                    double dy = _ys[i] - _ys[index];
+                    double dz = _values[i] - _values[index];
+                    _sumX2 += dx * dx;
+                    _sumY2 += dy * dy;
+                    _sumZ2 += dz * dz;
+                    _sumXY += dx * dy;
+                    _sumXZ += dx * dz;
+                    _sumYZ += dy * dz;
+                }
+            }
+
+            /// <summary>
+            /// Smallest SSE that CalculatePlaneSse could return for slopes a and b through the
+            /// origin point, allowing for rounding both here and there. Overflow gives 0.
+            /// </summary>
+            public double GetSseLowerBound(double a, double b)
+            {
+                int count = _values.Length;
+                double squares = _sumZ2 + a * a * _sumX2 + b * b * _sumY2;
+                double sse = squares + 2.0 * (a * b * _sumXY - a * _sumXZ - b * _sumYZ);
+                // The extra 8 covers the fixed number of operations outside the summing loops.
+                double sumError = SUM_ROUNDING_FACTOR * (count + 8) * MACHINE_EPSILON * squares;
+                // The full pass works on absolute coordinates, so its error grows with them.
+                double residualError = RESIDUAL_ROUNDING_FACTOR * MACHINE_EPSILON
+                    * (Math.Abs(a) * _maxAbsX + Math.Abs(b) * _maxAbsY + _maxAbsZ);
+
+                // Errors of at most residualError in each residual shorten the residual vector by
+                // at most sqrt(count) * residualError.
+                double norm = Math.Sqrt(Math.Max(0.0, sse - sumError)) - Math.Sqrt(count) * residualError;
+                return norm > 0 ? norm * norm : 0;
+            }
+        }
     }
 }
